The ladder tab's promotion area in the player information window drifts out of step with the real promotion state. After promotion is activated, switching to the player tab and back redraws from the cached ladder data, which still says activation is possible. The upgrade button comes back on, the activation effect plays again and the progress markers disappear. The activation effect also keeps playing right after activation. The progress title colour and the button's enabled state carry over from whichever profile was drawn before. The promotion area should always reflect the current promotion state, including an activation confirmed while the window is open.

The promotion area on the ladder tab is made up of several parts: the upgrade button with its attached effect, the progress title, and a grid of match markers. Two paths draw it today. The first is the tail of ladderLeftAreaData. It clears the grid, hides the upgrade effect and then switches on LadderUpgrateState. CanActive enables the button and plays the effect. Actived disables the button, turns the title blue and builds the markers. Every other state does nothing. The second path is OnTiantiActiveStateChanged. When the server confirms activation, it disables the button, calls showLadderPromotionEmptyInfo to draw blank circles, plays the progress effect and turns the title blue.

These two paths do not agree, and the cached ladder data breaks the second one. When the server confirms activation, _ladderInfoData still holds the ScShowLadderInfo that arrived earlier with state CanActive. Nothing updates that object, and _isLadderRequestData stays true. Suppose the player then clicks the player tab and the ladder tab again. showLadderData takes the cache-hit branch and calls ladderLeftAreaData(_ladderInfoData). That call clears the grid, re-enables the button and plays the upgrade effect again. The promotion looks as if it was never activated, and the player can press the button a second time.

Here is a concrete case on the local player's own profile with a template whose level_up_condition is "5,3". Before activation the button is enabled and the effect plays. After OnTiantiActiveStateChanged(true), the button is disabled and five circles are drawn. However, _effectLadderUpgrade is never hidden on that path, so the "you can activate" effect keeps playing next to the markers. After a tab round trip, the cache-hit redraw gives an enabled button, a playing effect and zero markers. The title stays blue because the CanActive branch never resets it.

That stale colour is a separate problem. The only code that resets _lblUpgradeProgressTitle to white is in InitUI, and only the Actived branch and OnTiantiActiveStateChanged ever set it. If one profile is drawn in Actived, the title stays blue for every later profile in UnActive or CanActive, even across closing and reopening. The button's enabled state behaves the same way. The UnActive, PromotionSuccess and PromotionFaield branches leave it as it was, so an earlier CanActive drawing can leave it enabled.

The Actived branch also has a crash path. When no exploit template matches JunGongTemplateID, exploitData is null, but the branch still calls int.Parse(exploitData.level_up_condition...), which throws. showLadderPromotionEmptyInfo already handles a missing template by drawing nothing, so the two marker builders already differ there.

I want one method that renders the whole promotion area from scratch, and both ladderLeftAreaData and OnTiantiActiveStateChanged should use it. That method, showPromotionProgress, clears the grid and hides the upgrade effect. It then sets the button's enabled state to mode == CanActive and sets the title to the blue colour for Actived or to white otherwise. Only CanActive plays the upgrade effect, and only Actived draws markers. Every visible property is set on every call, so nothing leaks from an earlier drawing.

The activation that happens while the window is open needs to survive redraws from the cache. One option is to drop the ladder cache on activation so the next tab click refetches. That costs a round trip and a loading indicator, and it leaves the flicker in place until the reply arrives. I could also change LadderUpgrateState on the cached object, but that object belongs to the network layer, and I would not rely on it having a setter. I prefer a private flag, _isPromotionActivated, set in OnTiantiActiveStateChanged when isActive is true. A small helper, getEffectivePromotionMode, returns Actived whenever the flag is set. Otherwise it returns UnActive for null data and the server's state for real data.

The flag must not outlive the data it describes. ShowWindow clears it whenever a fresh ScShowLadderInfo arrives, because the server's own state is then authoritative. closeWindow clears it together with the two caches, so the next opening starts clean. A player-info result arriving through ShowWindow does not touch the flag, because the flag only concerns the ladder cache.

Marker drawing moves into drawPromotionMarkers, which replaces both the inline loop and showLadderPromotionEmptyInfo. It returns without drawing when the data is null or when no template matches. This fixes the crash in the Actived case and matches what showLadderPromotionEmptyInfo already did. The match results are read from LadderBattleResultState only when the server itself reports Actived. When the Actived mode comes from the local flag, the cached data is a pre-activation snapshot, so every marker is drawn as a blank "Circle", as showLadderPromotionEmptyInfo does today. The per-index sprite choice goes into getPromotionMarkerSprite. The mapping stays as it is: Victory is "win", Failure and PingJu are "lost", and anything else or a missing index is "Circle".

After the change, the same "5,3" case goes as follows. Activation renders the Actived mode with a disabled button, the upgrade effect hidden, five circles and a blue title, and then the progress effect plays once as before. A tab round trip now calls ladderLeftAreaData on the cached CanActive data, the effective mode is still Actived, and the same five blank circles come back with the button still disabled. Closing and reopening the window refetches the data and resets the flag, so the server's new state is shown. For a fresh Actived result with results Victory and Failure, the markers are win, lost, Circle, Circle, Circle, the same as today.

Some behaviour changes can be seen on screen. The button is now disabled for UnActive, PromotionSuccess and PromotionFaield, where before it kept its earlier state. The title goes back to white outside Actived. Activation now also hides the upgrade effect and clears the grid before drawing. If _ladderInfoData is null when activation arrives, no markers are drawn, as before, and the title still turns blue because the flag makes the mode Actived. The InitUI comments about the button and the effect name ladderLeftAreaData and its branches, so they need rewording, and so do the closeWindow and OnTiantiActiveStateChanged comments. The colour literal used in two places becomes a single static field.

None of the public members change: ShowWindow, SetTabType, OnTiantiActiveStateChanged, OnReceiveCDKEY, InitUI and OnClose keep their signatures. showLadderPromotionEmptyInfo is private, and its only caller is the method being reworked.

A test should drive the component with a CanActive ScShowLadderInfo for the local UID and then call OnTiantiActiveStateChanged(true). It should then trigger the ladder tab's cache-hit path and check that the button is disabled, the upgrade effect is inactive and the grid holds one blank marker per required match. Further tests should check that a fresh ladder result after that shows the server's state, and that an Actived result with an unknown template ID draws nothing instead of throwing. Another test should draw an Actived profile and then an UnActive one and check that the title is white again.

@@ -99,6 +99,16 @@
     ScShowPlayerInfo _playerInfoData;
     ScShowLadderInfo _ladderInfoData;
     /// <summary>
+    /// True once the server confirms a promotion activation while the window is open. The cached
+    /// _ladderInfoData still reports the state from before activation, so redraws from the cache
+    /// render Actived while this is set. Cleared when fresh ladder data arrives and on close.
+    /// </summary>
+    bool _isPromotionActivated;
+    /// <summary>
+    /// Colour of the progress title while a promotion is under way; it is white otherwise.
+    /// </summary>
+    static readonly Color _promotionActiveTitleColor = new Color(0.03529412f, 0.7647059f, 0.9137255f);
+    /// <summary>
     /// UID of the player on display, copied in every successful ShowWindow. It is used to refetch a
     /// tab's data and to tell the local player's own profile from someone else's.
     /// </summary>
@@ -197,7 +207,7 @@
         _lblMilitaryMerit = _tfLadderInfo.Find("Grid/Jungong/Value").GetComponent<UILabel>();
         _btnLadderUpgrade = _tfLadderInfo.Find("Grid/Jungong/BtnJinSheng").GetComponent<UIButton>();
         // The effect component sits on the first child under the button's "Effect" node. It stays
-        // hidden until ladderLeftAreaData sees the CanActive state.
+        // hidden until showPromotionProgress renders the CanActive state.
         _effectLadderUpgrade = _btnLadderUpgrade.transform.Find("Effect").GetChild(0).GetComponent<EffectController>();
         _effectLadderUpgrade.gameObject.SetActive(false);
         
@@ -214,8 +224,8 @@
         _effectUpgradeProgress = _tfLadderInfo.Find("Grid/JinShengProgress/Effect").GetChild(0).GetComponent<EffectController>();
 
         _lblLadderIntroduction = _tfLadderInfo.Find("TiantiContent/ScrollView/Label").GetComponent<UILabel>();
-         // Starts disabled. Only the CanActive branch of ladderLeftAreaData enables it, and the
-         // Actived branch and OnTiantiActiveStateChanged disable it again.
+         // Starts disabled. showPromotionProgress enables it only for the CanActive state and
+         // disables it for every other state, including a promotion activated while open.
          _btnLadderUpgrade.isEnabled = false;
         // The ladder panel starts hidden. setTabState toggles it against the player panel.
         _tfLadderInfo.gameObject.SetActive(false);
@@ -420,6 +430,9 @@
                 var data = (ScShowLadderInfo)playerInformation;
                 _isLadderRequestData = true;
                 _ladderInfoData = data;
+                // Fresh ladder data carries the server's own promotion state, so an activation
+                // remembered for the previous data no longer applies.
+                _isPromotionActivated = false;
                 ladderLeftAreaData(data);
             }//处理左侧天梯展示区
 
@@ -574,99 +587,104 @@
             }
         }
 
-        // Removes old markers and hides the upgrade effect before the state branch rebuilds them.
-        // This keeps markers from an earlier redraw from piling up.
+        // Rebuilds the whole promotion area for the current state, so nothing from an earlier
+        // redraw lingers.
+        showPromotionProgress(scShowLadderInfo);
+    }
+
+    /// <summary>
+    /// Renders the promotion area from scratch. The upgrade button is enabled and its effect played
+    /// only in the CanActive state; the title turns blue and markers are drawn only in the Actived
+    /// state. A null argument means no ladder data, which draws no markers.
+    /// </summary>
+    private void showPromotionProgress(ScShowLadderInfo scShowLadderInfo)
+    {
         Extensions.ClearChilddren(_gdUpgradeProgress);
         _effectLadderUpgrade.gameObject.SetActive(false);
-        switch (scShowLadderInfo.LadderUpgrateState)
-        {
-            // The UnActive, PromotionSuccess and PromotionFaield states change nothing further, so
-            // the button keeps whatever enabled state it already had.
-            case PromotionMode.UnActive:
-                break;
+
+        var mode = getEffectivePromotionMode(scShowLadderInfo);
+        _btnLadderUpgrade.isEnabled = mode == PromotionMode.CanActive;
+        _lblUpgradeProgressTitle.color = mode == PromotionMode.Actived ? _promotionActiveTitleColor : Color.white;
+
+        switch (mode)
+        {
             case PromotionMode.CanActive:
-                _btnLadderUpgrade.isEnabled = true;
                 _effectLadderUpgrade.gameObject.SetActive(true);
                 _effectLadderUpgrade.Play();
                 break;
             case PromotionMode.Actived:
-                _btnLadderUpgrade.isEnabled = false;
-                _lblUpgradeProgressTitle.color = new Color(0.03529412f, 0.7647059f, 0.9137255f);
-                // Draws one marker per required match from the first number of level_up_condition.
-                // Played matches are drawn from LadderBattleResultState by index. For example, a
-                // condition of 5 with results [Victory, Failure] gives win, lost, Circle, Circle,
-                // Circle.
-                var paramItem = Extensions.GetGameParam(_gdUpgradeProgress.transform, "PromotionItemPref");
-                var promotionCondition = int.Parse(exploitData.level_up_condition.Split(',')[0]);
-         
-                for (int i = 0; i < promotionCondition; i++)
-                {
-                    var item = GameObject.Instantiate(paramItem) as GameObject;
-                    // The marker takes the grid's layer so the same UI camera renders it.
-                    item.layer = _gdUpgradeProgress.gameObject.layer;
-                    // After reparenting, the local transform is reset so each marker sits at the
-                    // grid origin at unit scale before the grid lays it out.
-                    item.transform.parent = _gdUpgradeProgress.transform;
-                    item.transform.localPosition = Vector3.zero;
-                    item.transform.localRotation = Quaternion.identity;
-                    item.transform.localScale = Vector3.one;
-                    var sp = item.GetComponent<UISprite>();
-                    sp.spriteName = "Circle";
-                    if (scShowLadderInfo.LadderBattleResultState.Count > i)
-                    {
-                        var result = scShowLadderInfo.LadderBattleResultState[i];
-                        switch (result)
-                        {
-                            case BattleAwardsResultType.Victory:
-                                sp.spriteName = "win";
-                                break;
-                            case BattleAwardsResultType.Failure:
-                                sp.spriteName = "lost";
-                                break;
-                            // A PingJu result uses the same "lost" sprite as a failure.
-                            case BattleAwardsResultType.PingJu:
-                                sp.spriteName = "lost";
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-                // BeginReposition lets the grid lay out the new markers after they are all added.
-                _gdUpgradeProgress.BeginReposition();
-                break;
-            case PromotionMode.PromotionSuccess:
-                break;
-            case PromotionMode.PromotionFaield:
-                break;
+                drawPromotionMarkers(scShowLadderInfo);
+                break;
+            // UnActive, PromotionSuccess and PromotionFaield show no effect and no markers.
             default:
                 break;
         }
     }
 
-    private void showLadderPromotionEmptyInfo(int exploitID)
-    {
-        // Draws the required number of blank "Circle" markers for the given template, as used
-        // right after promotion is activated. Nothing is drawn when the template ID is not found.
-        var exploitData = GameSystem.Instance.ResourseManager.BaseData.t_exploit_templete_List.Find(p => p.id == exploitID);
-
-        if (exploitData != null)
-        {
-            var paramItem = Extensions.GetGameParam(_gdUpgradeProgress.transform, "PromotionItemPref");
-            var promotionCondition = int.Parse(exploitData.level_up_condition.Split(',')[0]);
-
-            for (int i = 0; i < promotionCondition; i++)
-            {
-                var item = GameObject.Instantiate(paramItem) as GameObject;
-                item.layer = _gdUpgradeProgress.gameObject.layer;
-                item.transform.parent = _gdUpgradeProgress.transform;
-                item.transform.localPosition = Vector3.zero;
-                item.transform.localRotation = Quaternion.identity;
-                item.transform.localScale = Vector3.one;
-                var sp = item.GetComponent<UISprite>();
-                sp.spriteName = "Circle";
-            }
-            _gdUpgradeProgress.BeginReposition();
+    /// <summary>
+    /// The state to render: Actived once an activation is confirmed while the window is open,
+    /// otherwise the server's state, or UnActive when there is no ladder data.
+    /// </summary>
+    private PromotionMode getEffectivePromotionMode(ScShowLadderInfo scShowLadderInfo)
+    {
+        if (_isPromotionActivated)
+            return PromotionMode.Actived;
+        if (scShowLadderInfo == null)
+            return PromotionMode.UnActive;
+        return scShowLadderInfo.LadderUpgrateState;
+    }
+
+    private void drawPromotionMarkers(ScShowLadderInfo scShowLadderInfo)
+    {
+        // Draws one marker per required match from the first number of level_up_condition.
+        // Nothing is drawn when there is no data or the template ID is not found.
+        if (scShowLadderInfo == null)
+            return;
+        var exploitData = GameSystem.Instance.ResourseManager.BaseData.t_exploit_templete_List.Find(p => p.id == scShowLadderInfo.JunGongTemplateID);
+        if (exploitData == null)
+            return;
+
+        // Played matches are read only when the server itself reports Actived. An activation
+        // confirmed while the window is open draws blank markers.
+        var useResults = scShowLadderInfo.LadderUpgrateState == PromotionMode.Actived;
+        var paramItem = Extensions.GetGameParam(_gdUpgradeProgress.transform, "PromotionItemPref");
+        var promotionCondition = int.Parse(exploitData.level_up_condition.Split(',')[0]);
+
+        for (int i = 0; i < promotionCondition; i++)
+        {
+            var item = GameObject.Instantiate(paramItem) as GameObject;
+            // The marker takes the grid's layer so the same UI camera renders it.
+            item.layer = _gdUpgradeProgress.gameObject.layer;
+            // After reparenting, the local transform is reset so each marker sits at the grid
+            // origin at unit scale before the grid lays it out.
+            item.transform.parent = _gdUpgradeProgress.transform;
+            item.transform.localPosition = Vector3.zero;
+            item.transform.localRotation = Quaternion.identity;
+            item.transform.localScale = Vector3.one;
+            var sp = item.GetComponent<UISprite>();
+            sp.spriteName = useResults ? getPromotionMarkerSprite(scShowLadderInfo, i) : "Circle";
+        }
+        // BeginReposition lets the grid lay out the new markers after they are all added.
+        _gdUpgradeProgress.BeginReposition();
+    }
+
+    private string getPromotionMarkerSprite(ScShowLadderInfo scShowLadderInfo, int index)
+    {
+        // Results are taken by index. For example, a condition of 5 with results
+        // [Victory, Failure] gives win, lost, Circle, Circle, Circle.
+        if (scShowLadderInfo.LadderBattleResultState.Count <= index)
+            return "Circle";
+        switch (scShowLadderInfo.LadderBattleResultState[index])
+        {
+            case BattleAwardsResultType.Victory:
+                return "win";
+            case BattleAwardsResultType.Failure:
+                return "lost";
+            // A PingJu result uses the same "lost" sprite as a failure.
+            case BattleAwardsResultType.PingJu:
+                return "lost";
+            default:
+                return "Circle";
         }
     }
 
@@ -722,14 +740,15 @@
     void closeWindow()
     {
         // Unhooks the callbacks so later replies no longer update this window. It empties both
-        // caches so the next opening refetches, then runs OnClose through Extensions.Execute and
-        // clears it so it fires once.
+        // caches and forgets any activation confirmed while open, so the next opening refetches,
+        // then runs OnClose through Extensions.Execute and clears it so it fires once.
         GameSystem.Instance.PlayerInfo.ChangePlayerNameCallBack = null;
         GameSystem.Instance.PlayerInfo.PlayerFriendInfo.AddFriendCallBack = null;
         _isPlayerRequestData = false;
         _isLadderRequestData = false;
         _playerInfoData = null;
         _ladderInfoData = null;
+        _isPromotionActivated = false;
         gameObject.SetActive(false);
         Extensions.Execute(OnClose);
         OnClose = null;
@@ -812,18 +831,16 @@
     {
         // Ends the loading indicator that ladderUpgrade started, whatever the result.
         GameSystem.Instance.UIController.LobbyController.MainMenuController.StartMenuController.WaitLoadingTask.EndLoading();
-        // On activation, the upgrade button is disabled, blank markers are drawn and the progress
-        // effect and title colour are set. _ladderInfoData is null if ladder data has not arrived
-        // since the last close, and then no markers are drawn.
+        // On activation, the activation is remembered so later redraws from the cached ladder
+        // data keep showing it, and the area is rendered as Actived: the upgrade button is
+        // disabled, its effect hidden, blank markers drawn and the title coloured. The progress
+        // effect then plays. _ladderInfoData is null if ladder data has not arrived since the
+        // last close, and then no markers are drawn.
         if (isActive)
         {
-            _btnLadderUpgrade.isEnabled = false;
-            if (_ladderInfoData != null)
-            {
-                showLadderPromotionEmptyInfo(_ladderInfoData.JunGongTemplateID);
-            }
+            _isPromotionActivated = true;
+            showPromotionProgress(_ladderInfoData);
             _effectUpgradeProgress.Play();
-            _lblUpgradeProgressTitle.color = new Color(0.03529412f, 0.7647059f, 0.9137255f);
         }
     }
 
